When a queued command throws while it runs on the background thread, the failure only goes to the log. The code that queued it (client or server) never learns that it failed. It also cannot tell how many commands have run or failed. After Stop gives up waiting, it cannot tell whether the processing thread is still alive.

The controller should do four things:
- report each failed command, with its exception, to interested callers;
- count completed commands;
- count failed commands;
- say whether the thread is alive.

A faulty listener must never stop the processing loop. Existing callers must keep working unchanged.

Today the controller runs each queued command on one background thread. If a command's Start throws, the inner catch writes a Fatal log entry and the loop moves on to the next Pop. That keeps the queue flowing, but the information dies there. The client and the server create a controller, start it, feed it commands through AddCommand, and later stop or dispose it. Nothing else comes back to them. AddCommand only surfaces errors from Check, which runs on the caller's thread. Anything that goes wrong during Start, on the worker thread, is invisible to the owner unless someone reads the log.

There is a second blind spot. Stop waits at most _threadStopTimeout, which is 2000 milliseconds, in Join and then returns regardless. The header comment says so openly. The owner has no way to find out afterwards whether the thread actually ended. The outer catch in ThreadMain has the same problem: when it runs, the thread ends, and nothing except a log line records that processing has stopped for good.

So I want the controller to expose three things. First, an event raised once for every command whose Start throws, carrying the command and the exception. Second, two counters, one for commands whose Start returned normally and one for commands whose Start threw. Third, a running flag. The event gives owners a push notification. The counters give a cheap way to poll progress. The flag answers the question Stop leaves open. All three follow from what this class already does: it runs commands, so it is the natural owner of their outcome.

One alternative would be to rethrow or marshal the exception back to AddCommand's caller. That cannot work, because AddCommand has already returned by the time Start runs. Another would be to let ICommand itself report failures. That would touch every command type and the interface, which lives elsewhere. A third would be to stop the loop on the first failure. That contradicts the existing design, where the comment states that one failing command must not stop later ones. An event on the controller keeps the loop's behaviour exactly as it is and only adds a way out for the information.

The event is raised on the processing thread, after the existing Fatal log call, so the log entry stays first and unchanged. I use the usual pattern: copy the delegate into a local, return if it is null, and invoke it. The important detail is handler exceptions. If a subscriber throws inside the inner catch, that exception would escape to the outer catch in ThreadMain, get logged, and end the thread. Every later command would then sit in the queue forever. So the raising method wraps the invocation in its own try/catch and logs with the same Fatal call and TargetSite pattern the file already uses. With that in place, "one failing command does not stop later ones" also holds for one failing listener.

The event uses EventHandler of a small public EventArgs subclass. It holds the ICommand and the Exception as read-only properties set in the constructor. It has to be public because the event is public, and it lives in the same namespace next to the controller. Keeping the command in the arguments lets a subscriber map the failure back to whatever it queued. The exception is the one Start threw, unwrapped.

For the counters, only the worker thread writes them, but owners read them from other threads. I increment with Interlocked.Increment and read through Thread.VolatileRead. Both come from System.Threading, which is already imported, so no new using is needed. The completed counter is incremented right after command.Start() returns, inside the same try. If Start throws, that line is skipped and only the failed counter moves. Failures of Pop itself are not command outcomes, so they keep their current log-and-continue handling and are counted nowhere. The counters are not reset by Stop, since the controller's thread can only run once anyway.

The running flag simply returns _thread.IsAlive. It is false before Start, false after the loop breaks on a null command, and false after the outer catch lets the thread end. After Stop it is false if Join got the thread in time, and true if the 2000 millisecond wait ran out. That last case is exactly what Stop's void return hides today. I update the comment in the outer catch to say the flag reports false from then on, and extend the header comment to mention the counting, the event and the flag.

Dispose also changes slightly. After Stop and disposing the queue, the finally block sets the event field to null, so a disposed controller no longer holds its subscribers alive. If Stop timed out and the thread later hits a failure, the local copy in the raising method sees null and does nothing. That is the right outcome for a disposed object. Setting a field-like event to null is legal inside the declaring class.

Take three commands A, B and C queued after Start, where B's Start throws an InvalidOperationException. Today the thread runs A, logs one Fatal entry for B, runs C and waits on Pop, and no one outside sees anything. With the new behaviour the same Fatal entry is written. The event then fires once on the worker thread with Command set to B and Exception set to that InvalidOperationException. Afterwards the completed count reads 2 and the failed count reads 1, and the running flag stays true until Stop.

Now suppose the subscriber itself throws a NullReferenceException while handling B's failure. Under a naive implementation that exception would land in the outer catch and the thread would end, leaving C unprocessed. Under the new raising method it is logged as a second Fatal entry, control returns to the loop, and C still runs. The counters end at 2 completed and 1 failed, and the flag is still true.

Existing callers are unaffected. The constructor, Start, Stop, AddCommand, QueueMaxSize and Dispose keep their signatures, and what callers pass today still works. Without subscribers the only runtime difference is one interlocked increment per command. Check still throws on the caller's thread, and the command is not queued in that case.

A test should pin down several things:
- a throwing command fires the event exactly once, with the same command and exception;
- the counters move as in the A, B, C example;
- a throwing handler does not prevent later commands from running;
- the flag is false before Start and true after it;
- the flag turns false after Stop when the loop drains;
- after Dispose, no handler is invoked.

@@ -2,6 +2,8 @@
  * Runs queued commands one at a time on a single background thread. AddCommand calls a command's
  * Check on the caller's thread and then pushes it onto a ProcessingQueue. The thread loop pops
  * commands and calls Start on each, logging any exception and carrying on, until Pop returns null.
+ * Each command's outcome is counted, and a command whose Start throws is also reported through an
+ * event raised on the processing thread; IsRunning tells whether the thread is alive.
  * Stop shuts and clears the queue and then waits a bounded time for the thread. Dispose runs Stop
  * and then disposes the queue.
  */
@@ -22,10 +24,34 @@
         private Thread _thread;
         private ProcessingQueue _processingQueue;
         private LoggingNet _loggingNet;
+        /// <summary>Commands whose Start returned normally.</summary>
+        private int _completedCount;
+        /// <summary>Commands whose Start threw.</summary>
+        private int _failedCount;
 
         internal int QueueMaxSize {
             get { return _processingQueue.QueueMaxSize; }
             set { _processingQueue.QueueMaxSize = value; }
+        }
+        /// <summary>
+        /// Raised on the processing thread after a command's Start throws and the exception has
+        /// been logged. Exceptions from handlers are logged and do not stop the thread.
+        /// </summary>
+        public event EventHandler<CommandFailedEventArgs> CommandFailed;
+        /// <summary>Number of commands whose Start returned without throwing.</summary>
+        public int CompletedCount {
+            get { return Thread.VolatileRead(ref _completedCount); }
+        }
+        /// <summary>Number of commands whose Start threw.</summary>
+        public int FailedCount {
+            get { return Thread.VolatileRead(ref _failedCount); }
+        }
+        /// <summary>
+        /// True while the processing thread is alive: false before Start, after the loop ends, and
+        /// after Stop once Join has returned within the timeout.
+        /// </summary>
+        public bool IsRunning {
+            get { return _thread.IsAlive; }
         }
         public ProcessingThreadController(string logFileName)
         {
@@ -85,19 +111,43 @@
                     try
                     {
                         // Each command's exception is caught here, so one failing command does not
-                        // stop later ones.
+                        // stop later ones; the outcome is counted and failures are reported to
+                        // subscribers after logging.
                         command.Start();
+                        Interlocked.Increment(ref _completedCount);
                     }
                     catch (Exception e)
                     {
                         _loggingNet.Fatal(0, e.TargetSite != null ? e.TargetSite.Name : string.Empty, e.ToString());
+                        Interlocked.Increment(ref _failedCount);
+                        OnCommandFailed(command, e);
                     }
                 }
             }
             catch (Exception e)
             {
                 // Anything escaping the two inner handlers is logged here, and the thread then
-                // ends.
+                // ends; IsRunning reports false from that point on.
+                _loggingNet.Fatal(0, e.TargetSite != null ? e.TargetSite.Name : string.Empty, e.ToString());
+            }
+        }
+        /// <summary>
+        /// Raises CommandFailed on the processing thread. An exception from a handler is logged and
+        /// swallowed so that it cannot end the loop through the outer handler in ThreadMain.
+        /// </summary>
+        /// <param name="command">失敗したコマンド</param>
+        /// <param name="exception">Start が送出した例外</param>
+        private void OnCommandFailed(ICommand command, Exception exception)
+        {
+            EventHandler<CommandFailedEventArgs> handler = CommandFailed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new CommandFailedEventArgs(command, exception));
+            }
+            catch (Exception e)
+            {
                 _loggingNet.Fatal(0, e.TargetSite != null ? e.TargetSite.Name : string.Empty, e.ToString());
             }
         }
@@ -121,7 +171,26 @@
             {
                 // Placed in finally so the queue is disposed even when Stop throws.
                 _processingQueue.Dispose();
+                // Release subscribers; a thread still running after a Stop timeout sees no handler.
+                CommandFailed = null;
             }
         }
     }
+
+    /// <summary>Data for ProcessingThreadController.CommandFailed.</summary>
+    public class CommandFailedEventArgs : EventArgs
+    {
+        private readonly ICommand _command;
+        private readonly Exception _exception;
+
+        public CommandFailedEventArgs(ICommand command, Exception exception)
+        {
+            _command = command;
+            _exception = exception;
+        }
+        /// <summary>The command whose Start threw.</summary>
+        public ICommand Command { get { return _command; } }
+        /// <summary>The exception thrown by Start.</summary>
+        public Exception Exception { get { return _exception; } }
+    }
 }
